The change map built from a diff is all or nothing. Code that cares about one part, such as everything below Features or the Url of any item in Addresses, has to flatten the whole tree and then pick keys apart by string matching, which is awkward around item indexes and easily confuses similar names.

Callers should be able to ask for only the changes under given dotted paths, with `*` standing for any single segment. Keys and values should look as they do in the full map, and nothing outside the requested paths should appear. The full map must stay as it is.

The walker goes down a tree of diffs and carries the path so far in parentPropertyName. In an object it appends each property name, in a collection each item's Index, and it calls itself for every child without exception. Only at a ValueDiff does it write an entry, with the finished path as key and After in string form as value. Nothing in its parameters says which part of the tree the caller is interested in, so the result always covers everything.

That pushes selection onto the consumer, who has only finished strings to work with. A plain prefix test on "Feature" also catches "Features.Chat", and asking for the Url of any item means splitting "Addresses.2.Url" again to ignore the middle part. The walker already knows each segment as it passes, so the choice belongs there. I add a separate public method, GetChangedPropertiesUnder, that takes the wanted paths in the same dotted form as the keys.

The obvious cheap alternative is to build the full map and filter its keys afterwards. I decide against it because the walk would still enter branches nobody asked for, and the matching would have to recover segments that the walker has just joined. Another option is a params argument on the existing public name, but then a call with no paths reads ambiguously: it could mean everything or nothing. With a name of its own, no paths simply selects nothing, and the existing method keeps its single meaning.

Each requested path is split on the dot into segments, and the set of them travels down the tree as pendingPaths. At every child, TryEnter keeps the paths whose first segment equals the child's segment or is `*`, and passes on what remains of them. If none is left, the branch is skipped. If one of them has only this segment left, the request ends at this child and everything below it is wanted, so the child gets null, which means no restriction. That null is also the default of the new parameter, so a call to the walker with three arguments still visits every child and stores every value it reaches.

Take a tree where Features.Chat changes to true and the Url of item 2 in Addresses changes to "b". Today the walker produces two entries, Features.Chat with "True" and Addresses.2.Url with "b", whatever the caller wants. Asked for "Addresses.*.Url", the new method drops Features at the first level, enters Addresses with "*" and "Url" pending, enters item 2 with "Url" pending, and then reaches the Url property with nothing pending. The result holds only Addresses.2.Url with "b". Asked for "Features", it holds only Features.Chat, because the path is used up at Features and the subtree below is open.

One case needs a decision: a value leaf that sits above the requested path. If Features itself arrives as a ValueDiff and the request is "Features.Chat", the walker reaches the leaf with "Chat" still pending. Storing it would put the key Features into a result that was asked for something narrower. I leave it out, so every key in the result starts with the segments of one of the requested paths. A caller who also wants to see whole replacements asks for "Features". The same rule means that a root which is itself a value yields an empty map from the new method.

Overlapping requests need care because Dictionary.Add throws when the same path arrives twice. Asking for both "Addresses" and "Addresses.*.Url" must not record the Url twice. It does not, since the tree is still walked once and the requests only decide whether a child is entered. Matching compares whole segments and is case sensitive, so "Feature" does not select Features, and an empty string selects nothing unless a property really has an empty name.

The matching uses Where, Any and Select, so I import System.Linq explicitly. The header comment speaks of one public overload that creates the dictionary, which stops being accurate with a second entry point, so it gets new wording along with a sentence on limited walks. The comment at the value leaf also has to say when a value is passed over.

Tests should pin down a plain path that opens a subtree, a wildcard over several items, a name that is only a prefix of another, two overlapping paths, a path that goes deeper than a value leaf, and a path that matches nothing and gives an empty map. One more should compare the full map of a mixed tree with the entries expected today, since the shared walker now carries an extra argument.

@@ -1,9 +1,11 @@
 /*
  * Flattens a tree of Diff nodes into a dictionary that maps dotted property paths to the string
- * form of each new value. The public overload creates the dictionary and hands it to a private
+ * form of each new value. Each public method creates the dictionary and hands it to a private
  * recursive walker. The walker descends through object properties and collection items, extends
- * the path at each step, and writes an entry only when it reaches a value leaf.
+ * the path at each step, and writes an entry only when it reaches a value leaf. A caller can limit
+ * the walk to chosen paths; the walker then skips every branch that none of them leads into.
  */
+using System.Linq;
 using TelnoVik.Talk.Common.Compare.Model;
 
 namespace TelnoVik.Talk.UserDomains.Extensions
@@ -26,7 +28,39 @@
             return changedProperties;
         }
 
-        private static void GetChangedProperties(Diff diff, string? parentPropertyName, Dictionary<string, string> changedProperties)
+        // Returns only the entries at or below the given dotted paths. A * stands for any single
+        // segment, so Addresses.*.Url selects the Url of every item. Without paths, or when none
+        // of them matches, the dictionary is empty.
+        public static Dictionary<string, string>? GetChangedPropertiesUnder(this Diff diff, params string[] paths)
+        {
+            if (diff is null)
+            {
+                return null;
+            }
+
+            var pendingPaths = paths.Select(path => path.Split('.')).ToArray();
+            var changedProperties = new Dictionary<string, string>();
+
+            GetChangedProperties(diff, null, changedProperties, pendingPaths);
+
+            return changedProperties;
+        }
+
+        // Tells whether the walk goes into the child with this path segment. Null paths mean that
+        // nothing is restricted.
+        private static bool TryEnter(string segment, string[][]? pendingPaths, out string[][]? childPaths)
+        {
+            var matchingPaths = pendingPaths?.Where(path => path[0] == "*" || path[0] == segment).ToArray();
+
+            // A path that ends at this child selects everything below it.
+            childPaths = matchingPaths is null || matchingPaths.Any(path => path.Length == 1)
+                ? null
+                : matchingPaths.Select(path => path[1..]).ToArray();
+
+            return matchingPaths is null || matchingPaths.Length > 0;
+        }
+
+        private static void GetChangedProperties(Diff diff, string? parentPropertyName, Dictionary<string, string> changedProperties, string[][]? pendingPaths = null)
         {
             if (diff is null)
             {
@@ -45,7 +79,10 @@
                             ? propertyDiff.Name 
                             : $"{parentPropertyName}.{propertyDiff.Name}";
                         
-                        GetChangedProperties(propertyDiff.Diff, propertyName, changedProperties);
+                        if (TryEnter(propertyDiff.Name, pendingPaths, out var childPaths))
+                        {
+                            GetChangedProperties(propertyDiff.Diff, propertyName, changedProperties, childPaths);
+                        }
                     }
                     break;
                 }
@@ -59,7 +96,10 @@
                             ? itemDiff.Index.ToString()
                             : $"{parentPropertyName}.{itemDiff.Index}";
                         
-                        GetChangedProperties(itemDiff.Diff, itemName, changedProperties);
+                        if (TryEnter(itemDiff.Index.ToString(), pendingPaths, out var childPaths))
+                        {
+                            GetChangedProperties(itemDiff.Diff, itemName, changedProperties, childPaths);
+                        }
                     }
                     break;
                 }
@@ -67,7 +107,11 @@
                 {
                     // Stores After through ToString, or null when After is null; the Before value
                     // is not recorded. Dictionary.Add throws if the same path arrives twice.
-                    changedProperties.Add(parentPropertyName!, valueDiff.After?.ToString());
+                    // Paths still pending here lead below this value, so none of them selects it.
+                    if (pendingPaths is null)
+                    {
+                        changedProperties.Add(parentPropertyName!, valueDiff.After?.ToString());
+                    }
 
                     break;
                 }
